A department has a `Pid` but no way to hold or walk its place in the tree. Code that builds or edits a department hierarchy in memory must match `Pid` values against `Id`s by hand. A child created before its parent has been saved keeps the parent's old `Id`, usually 0, so it silently becomes top level once the parent gets its real `Id`.

A department should be able to take child departments, expose its parent and children, and keep each child's `Pid` in step when either side's identifiers change. It should also refuse links that would form a cycle.

Today `Department` is a bag of independent properties. `Id` and `Pid` are plain ints, and both setters just store the value. The only link from a department to its parent is the `Pid` number, and nothing links a department to its children. The surrounding program works with the hierarchy through these numbers. The company tree asks the service for the departments under `Pid` 0, which probably means the top level. The edit form fills a dropdown from `Pid`. The tests build a child by writing `child.Pid = department.Id`.

That last pattern shows the weakness. `child.Pid = department.Id` copies whatever `Id` the parent holds at that moment. The persistence layer assigns the real key later with `department.Id = NewId("Department")`. If the child is wired up before the parent is saved, the child gets `Pid` 0. When the parent later receives, say, 7, the child still says 0 and will be stored and read back as top-level. Nothing in the model notices or fixes that. Any code that wants to walk the tree in memory also has to rebuild parent and child relations itself by scanning for matching numbers.

What I want is a small in-memory hierarchy on the model itself. A department gets a private `parent` reference and a private `children` list. They are exposed as a read-only `Parent` property and a `Children` property that returns `children.AsReadOnly()`, so callers cannot add to the list behind the model's back. The only way to attach a child is a new `AddChild` method. It detaches the child from any previous parent, sets `child.parent = this`, sets the child's `pid` field to this department's `id`, and appends it to the list.

Keeping `Pid` in step is the point of the change, so two setters gain logic. The `Id` setter now walks `children` and writes the new value into each child's `pid` field. In the example, a parent with `Id` 0 takes a child via `AddChild`, and the child's `Pid` is 0. After `department.Id = 7` the child's `Pid` is 7, where the present code would leave it at 0. The `Pid` setter handles the opposite direction. If a department with a parent is given a `Pid` different from that parent's `Id`, it removes itself from the parent's `children` and clears `parent`. Setting `child.Pid = 0` therefore detaches it from a parent whose `Id` is not 0, so I do not need a separate removal method. The setter still stores the value unchecked afterwards.

The `Id` setter writes the `pid` field of other instances directly rather than going through the `Pid` property. C# allows that inside the same class. It matters here: if the `Id` setter called `child.Pid = value`, the child would compare `value` against `parent.Id`. That still holds the old value at that point only if ordering goes wrong, so the direct field write avoids any chance of detaching a child while its parent renumbers itself. `AddChild` sets `child.pid` directly for the same reason.

Cycles need a guard. `AddChild` walks from `this` up through `parent` links. If it meets the child on the way, the child is this department or one of its ancestors. Linking it would make the `parent` chain loop forever, and every later walk would hang. In that case it throws `InvalidOperationException` with a message that says so. A null child throws `ArgumentNullException`. Both exception types come from `System`, which the file already imports. `List<Department>` needs `System.Collections.Generic`, so that import is added.

I considered replacing `Pid` with a computed value read from `Parent`. That would break every existing caller. The persistence code, the edit form and the tests read and write `Pid` as a plain int, and departments loaded from storage have a `Pid` but no `Parent` object. So `Pid` stays the stored truth. `Parent` and `Children` are an optional in-memory layer that keeps `Pid` correct when used and does nothing when unused.

Existing behaviour has to stay the same. A department that never calls `AddChild` has a null `parent` and an empty `children` list. Its `Id` setter loops over nothing and its `Pid` setter skips the detach branch, so every setter call made today stores exactly what it stores now. `Children` is never null because the list is created in the field initializer. That makes the field comment that every backing field starts at its type default false, so that sentence needs to name `children` as the exception and say that `parent` starts null.

Some edge cases need care. Adding a child that already sits under this same parent removes it and appends it again, so it moves to the end of the list but is not duplicated. Re-parenting a child moves it cleanly: it leaves the old parent's list, and its `Pid` becomes the new parent's `Id`. Setting `Pid` to a value equal to the current parent's `Id` keeps the link. So after `AddChild` on a parent with `Id` 0, an explicit `child.Pid = 0` is harmless. Renumbering a child's own `Id` does not touch its parent, and the `Id` setter cascades only one level, because grandchildren hold the child's `Id`, not the root's.

The header comment says the class has no logic of its own. That stops being true, so it should say that departments can be linked into an in-memory tree and that the links and `Pid` are kept consistent.

Tests should pin down several things. A child added before the parent's `Id` is assigned picks up the new `Id` in its `Pid`. Setting a child's `Pid` to another value removes it from the old parent's `Children` and clears `Parent`. Moving a child between two parents leaves it in exactly one list. Adding a department under itself or under its own descendant throws. `Children` cannot be modified by the caller. Finally, a department used the old way, with only `Pid` set by hand, keeps reading back the value it was given.

@@ -1,9 +1,12 @@
 /*
- * Holds one department record as plain mutable properties with no logic of its own. Besides its
+ * Holds one department record as plain mutable properties. Besides its
  * own fields it also carries employee-style fields (EmpCode, Position, EmpSex, EmpTelephone,
  * DepartmentName), so one instance can carry both kinds of values at once.
+ * Departments can also be linked into an in-memory tree: AddChild keeps Parent, Children and
+ * each child's Pid in step, and changing Id or Pid keeps those links consistent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANNOVEX.Model
 {
@@ -13,9 +16,9 @@
     public class Department
     {
         /// <summary>
-        /// Every backing field starts at its type default (0 for the ints, null for the strings)
-        /// until a setter runs. Setters store values unchecked, so callers must handle nulls and
-        /// zero Ids themselves.
+        /// Every backing field starts at its type default (0 for the ints, null for the strings and
+        /// for parent) until a setter runs, except children, which starts as an empty list. Setters
+        /// store values unchecked, so callers must handle nulls and zero Ids themselves.
         /// </summary>
         private int id;
         private int pid;
@@ -32,18 +35,35 @@
         private string empsex;
         private string emptelephone;
         private string departmentname;
+        private Department parent;
+        private List<Department> children = new List<Department>();
         public Department()
         {
         }
         public int Id
         {
-            set { id = value; }
+            set
+            {
+                id = value;
+                foreach (Department child in children)
+                {
+                    child.pid = value;
+                }
+            }
             get { return id; }
         }
 
         public int Pid
         {
-            set { pid = value; }
+            set
+            {
+                if (parent != null && parent.Id != value)
+                {
+                    parent.children.Remove(this);
+                    parent = null;
+                }
+                pid = value;
+            }
             get { return pid; }
         }
 
@@ -94,5 +114,31 @@
             set { departmentname = value; }
             get { return departmentname; }
         }
+
+        public Department Parent
+        {
+            get { return parent; }
+        }
+
+        public IList<Department> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
+        public void AddChild(Department child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            for (Department d = this; d != null; d = d.parent)
+            {
+                if (d == child)
+                    throw new InvalidOperationException("A department cannot be added under itself or one of its own descendants.");
+            }
+            if (child.parent != null)
+                child.parent.children.Remove(child);
+            child.parent = this;
+            child.pid = id;
+            children.Add(child);
+        }
     }
 }
